Several MiniGame08 tests can pass for a reason other than the one they are named for. The friendly-figure test checks HP before the round ends, so an endless round that ends at HP 0 looks the same as one ended by the tap. The win tests never check that a boss came before the win. The boss-goal test lets enemies drain the HP. The background-tap test looks for hit figures only after all three taps. Shooting also carries on after a round is over. Each test should fail unless its own cause produced the result.

The common fault here is one of attribution. Each of these tests sets up a cause, waits, and then checks a result that something else could also have produced. The final assertions are sound in themselves. They are read at the wrong moment, or nothing ties them to the event the test is about. I want to repair that without changing what any test expects of the game.

The clearest case is the friendly figure. The present code waits until a friendly figure can be tapped, asserts that Hp is above 0, and only then waits up to 3 s for Ended. The comment there says play must end while HP is still above 0, but the code checks HP before the end, not at it. On the endless stage, running out of HP is also scored as a win, so the result cannot separate the two endings.

Take a round where HP is 1 at the moment of the tap, suppose the game ignores the tap, and let an enemy reach the goal two seconds later. Under the present lines Hp > 0 holds with 1, Ended becomes true inside the 3 s window, and the endless result matches. The test passes although the tap did nothing. With HP read again after Ended, the value is 0 and the test fails with a message saying that HP ran out.

The wait for the friendly figure has a smaller hole. It can last up to 60 s and nothing in it looks at whether the round is still going. I make it stop on Ended as well, remember whether a tap really happened, and assert on that. A round that the enemies finish first then fails at once. I keep the enemies unshot during this wait, as they are today, because shooting more of them could use up the stage before a friendly figure walks in.

The win on the first normal stage comes from shooting until Ended and then checking WIN, a remaining count of at most 0 and HP of 3. If the game declared a win as soon as the last enemy fell, with no boss at all, those checks would still hold. The second stage has the same gap: its comment says the end means the second boss is beaten, yet nothing confirms that a second boss ever appeared.

To close this I split the shooting in two. First only enemies are shot until a boss exists, and at that point the round must be neither over nor decided. Then everything is shot until the end. While no boss exists, asking for bosses finds nothing to hit, so the sequence of taps up to that point should be the same as now, and the play itself is not disturbed.

A boss being present is still not quite enough, because a premature win could be set while it is jumping in or walking. The second half therefore also requires isWinLose_ to stay NONE as long as any boss is in SHOW_JUMP or MOVE. I deliberately leave DAMAGE out of that condition. The win probably arrives while the shot boss is falling, and a check during that fall would depend on timing the test has no reason to fix.

The boss reaching the goal has the opposite problem. The present code asks only for Hp > 0 when the boss appears and then waits 40 s without shooting anything. Enemies still walking can take points during that wait. If HP is 1 at that moment, a boss that costs a single point, or one ordinary enemy, is enough to reach 0 and a loss, and the test would call that the boss emptying the gauge.

I ask for exactly 3 when the boss arrives. The first stage's win test already expects 3 at the very end after the same kind of shooting, so this should hold here too. After that the enemies keep being shot while the boss is left alone. If the boss took one point, HP would stay at 2, the round would go on, and the 40 s limit would fail the test. This relies on a boss not also being found as a MiniGame08_Enemy00. The existing switch between the two types implies that, but it is worth confirming.

I considered recording HP on every pass and demanding a direct drop from 3 to 0. That would pin down how the gauge counts down, and a gauge that steps through the values would fail for no good reason. Starting from full HP and removing the other source of damage proves the same point with less assumed about the implementation.

For the background taps, the kill count and the search for a figure in DAMAGE run once, after the last of the three taps. Each tap is followed by 40 frames of 1/60 s, so a figure hit by the first tap has the rest of the loop to leave DAMAGE. A friendly figure hit that way would probably not raise the enemy kill count either. I check on every sampled frame that nothing is hit and that the round is still running. The closing statement then goes through the same check, so neither of the two present assertions is lost.

The shooting loop needs one guard of its own. When the condition is not yet met it checks only the time, so a round that has ended keeps being tapped. With the 120 s cap, an end after about 20 s leaves roughly a thousand more passes before the test says that the condition did not come. Failing as soon as the round is over is quicker and names the real reason.

The order inside that loop matters. The condition is evaluated before the new guard, so a caller whose condition is Ended itself leaves the loop normally. The remaining callers wait for something that should happen during play, and for them an ended round is already a failure. Nothing advances the game between the two reads, so Ended cannot change in between.

I keep Ended itself as it is, including its treatment of a missing stage as an ended one. Making it stricter would be tempting, but the stage may legitimately go away after a round, and the checks on HP and on the kept stage instance already say how the round finished. What has to be pinned down is the cause in each test: a standing boss with no win yet, HP left after a friendly tap, full HP when the boss arrives, and no figure hit in any frame after a background tap.

@@ -92,6 +92,10 @@
             for (float t = 0f; !done(); t += 0.1f)
             {
                 Assert.True(t < maxSeconds, "the condition did not come");
+                // Once the round is over, shooting cannot bring the condition any more, so this fails
+                // at once instead of tapping on until the cap. A caller that waits for the end itself
+                // has already left the loop through done().
+                Assert.False(Ended, "the round ended before the condition came");
                 // A boss is shot only in a round where no enemy could be hit.
                 if (!Shoot<MiniGame08_Enemy00>() && bosses) Shoot<MiniGame08_Boss00>();
                 s.Wait(0.1f);
@@ -104,13 +108,55 @@
         /// </summary>
         bool Ended { get { return Stage == null || Stage.getMainGameStatus_ >= MainGameContents.eMAINGAME_STATUS.GAMEEND; } }
 
-        [Fact]
-        public void NormalStage_EnemiesAndTheBossShot_WinsAndRanksTheTime()
-        {
-            var stage = Play("NORMAL_Stage1");
-            ShootUntil(() => Ended);
+        /// <summary>
+        /// Shoots only enemies until a boss is there. The round must still be running and undecided
+        /// at that moment, so a win that follows cannot be one that the enemies alone had brought.
+        /// </summary>
+        void ShootUntilBoss(Minigame08_GameStage stage)
+        {
+            ShootUntil(() => Object.FindObjectOfType<MiniGame08_Boss00>() != null, bosses: false);
+            Assert.False(Ended, "the round was over when the boss came");
+            Assert.Equal(CommonDefine.eWIN_LOSE.NONE, stage.isWinLose_);
+        }
+
+        /// <summary>
+        /// Shoots enemies and bosses until the round ends, which must be a win with no enemies left.
+        /// Nothing may be decided while a boss still jumps in or walks, because the win has to come
+        /// from the boss being shot.
+        /// </summary>
+        void ShootToWin(Minigame08_GameStage stage)
+        {
+            ShootUntil(() =>
+            {
+                // A boss in DAMAGE is left out, since the win may be set while it falls.
+                bool bossStands = Object.FindObjectsOfType<MiniGame08_Boss00>()
+                    .Any(b => b.isCharacterStatus_ == Status.SHOW_JUMP || b.isCharacterStatus_ == Status.MOVE);
+                if (bossStands) Assert.Equal(CommonDefine.eWIN_LOSE.NONE, stage.isWinLose_);
+                return Ended;
+            });
             Assert.Equal(CommonDefine.eWIN_LOSE.WIN, stage.isWinLose_);
             Assert.True(Characters.getRestEnemyVal_ <= 0);
+        }
+
+        /// <summary>
+        /// Checks that no figure has been hit: the round goes on, no kill is counted and no figure is
+        /// in DAMAGE. DAMAGE can pass, so this is meant to be called again on every frame.
+        /// </summary>
+        void AssertNoFigureHit()
+        {
+            Assert.False(Ended, "the round ended although only the background was tapped");
+            Assert.Equal(0, Characters.getKillEnemyCount_);
+            Assert.DoesNotContain(Object.FindObjectsOfType<MiniGame08_CharacterBase>(), f => f.isCharacterStatus_ == Status.DAMAGE);
+        }
+
+        [Fact]
+        public void NormalStage_EnemiesAndTheBossShot_WinsAndRanksTheTime()
+        {
+            var stage = Play("NORMAL_Stage1");
+            // Shooting the enemies alone must not win the stage. The boss has to come first, and only
+            // shooting it as well brings the win.
+            ShootUntilBoss(stage);
+            ShootToWin(stage);
             // HP still at 3 means no figure reached the goal.
             Assert.Equal(3, Hp);
             Steps.EnterRecord(s, "MG08");
@@ -178,6 +224,9 @@
                 for (int i = 0; i < 40; i++)
                 {
                     s.Wait(1f / 60f);
+                    // A figure hit by this tap could have left DAMAGE again by the end of the test,
+                    // so every frame is checked.
+                    AssertNoFigureHit();
                     least = least.Select((z, g) => Math.Min(z, guns[g].localPosition.z)).ToArray();
                 }
                 for (int g = 0; g < 3; g++)
@@ -190,8 +239,7 @@
                     Assert.InRange(guns[g].localPosition.z, -33.01f, -32.99f);
                 }
             }
-            Assert.Equal(0, Characters.getKillEnemyCount_);
-            Assert.DoesNotContain(Object.FindObjectsOfType<MiniGame08_CharacterBase>(), f => f.isCharacterStatus_ == Status.DAMAGE);
+            AssertNoFigureHit();
         }
 
         [Fact]
@@ -225,11 +273,14 @@
         public void Boss_ReachingTheGoal_EmptiesTheHpAndLosesTheNormalStage()
         {
             var stage = Play("NORMAL_Stage1");
-            ShootUntil(() => Object.FindObjectOfType<MiniGame08_Boss00>() != null, bosses: false);
-            Assert.True(Hp > 0);
+            ShootUntilBoss(stage);
+            // HP must be full here. With only one point left, a boss that costs a single point would
+            // look the same as one that empties the gauge.
+            Assert.Equal(3, Hp);
             // Because the boss is never shot, it reaches the goal. HP drops to 0 and the normal
-            // stage is lost.
-            Assert.True(s.WaitUntil(() => Ended, 40f));
+            // stage is lost. Enemies that still walk are shot, so that they do not take the HP in
+            // place of the boss.
+            ShootUntil(() => Ended, bosses: false, maxSeconds: 40f);
             Assert.Equal(0, Hp);
             Assert.Equal(CommonDefine.eWIN_LOSE.LOSE, stage.isWinLose_);
             Steps.BackToStageSelect(s);
@@ -245,11 +296,18 @@
                 // to.
                 var stage = Play(button, button.StartsWith("N"));
                 ShootUntil(() => Characters.getKillEnemyCount_ == 1, bosses: false);
-                // A friendly figure is tapped after one kill. Play must end within 3 s while HP is
-                // still above 0.
-                Assert.True(s.WaitUntil(() => Shoot<MiniGame08_Player>(), 60f));
+                // A friendly figure is tapped after one kill. The enemies walk on unshot during this
+                // wait, so it also stops when they end the round first, and then nothing was tapped.
+                bool tapped = false;
+                s.WaitUntil(() => Ended || (tapped = Shoot<MiniGame08_Player>()), 60f);
+                Assert.True(tapped, "no friendly figure was tapped while the round was on");
                 Assert.True(Hp > 0);
+                // Play must end within 3 s while HP is still above 0.
                 Assert.True(s.WaitUntil(() => Ended, 3f));
+                // HP is read again at the end itself, because an enemy can reach the goal after the
+                // tap. The endless stage is scored as WIN at HP 0 too, so the result alone does not
+                // tell that end from the one the tap brings.
+                Assert.True(Hp > 0, "the round ended because the HP ran out, not because of the tap");
                 Assert.Equal(result, stage.isWinLose_);
                 Steps.BackToStageSelect(s);
             }
@@ -268,10 +326,10 @@
             Assert.InRange(Characters.getRestEnemyVal_, 1, 3);
             Assert.True(s.WaitUntil(() => Object.FindObjectOfType<MiniGame08_Enemy00>() != null, 5f));
             Assert.Equal(MainGameContents.eMAINGAME_STATUS.MAINGAME, stage.getMainGameStatus_);
-            // Shooting until the end must win, which here means the second boss is beaten.
-            ShootUntil(() => Ended);
-            Assert.Equal(CommonDefine.eWIN_LOSE.WIN, stage.isWinLose_);
-            Assert.True(Characters.getRestEnemyVal_ <= 0);
+            // The first boss is gone by now, so the boss found next is the second one. It has to come
+            // before anything is decided, and shooting until the end must then win.
+            ShootUntilBoss(stage);
+            ShootToWin(stage);
             Steps.EnterRecord(s, "TWO");
         }
     }
